The vehicle picker's buying tests each repeat the same setup and checks. They save a coin total and then open scene 1. They read the truck's scale through its RectTransform. They test that both unlock dialogs are closed with a single combined condition. This noise hides what each test is about, and changing how the picker is opened or how scale is read means touching many lines. The combined dialog check also fails without saying which dialog stayed open. The setup and these checks should each be written once, keeping exactly the same assertions.

Within VehicleSelectionTests, four tests contain the same two lines: a `PlayerPrefs.SetInt("YourTotalScore", …)` with some coin total (1234, 4000, 7000 or 1000), then `VehicleSelection picker = Open<VehicleSelection>(1);`. Only the number changes. The scene index 1 and the key name `YourTotalScore` are repeated each time, and both are details of how the picker reads its coins. A typo in the key in any one test would silently hand that test zero coins, and the test could still pass for the wrong reason.

The truck's scale is read as `picker.truck.GetComponent<RectTransform>().localScale.x` three times: twice in the test that picks the truck and then the van, and once after a successful `UnLock`. The value matters to the tests because it shows which vehicle is selected (1 when selected, 0.8 otherwise). That meaning is buried inside a component lookup, so each assertion reads as plumbing rather than as "the truck is selected".

The dialog check `Assert.False(picker.EnoughCoinsUnLockBg.activeSelf || picker.DoNotEnoughCoinsUnLockBg.activeSelf)` appears twice. It is correct: it fails whenever either dialog is active. But when it fails, xUnit reports only that a false value was expected and true was found. Nobody can tell from the failure whether the "enough coins" or the "not enough coins" dialog was left showing.

I will add three small members to the test class. The first is an instance method that takes a coin count, saves it under `YourTotalScore` and returns `Open<VehicleSelection>(1)`. It has to be an instance method because `Open` is called unqualified here, so it is probably an instance member of GameTest. The second is a static `TruckScale` that returns the truck's `localScale.x`. The third is a static `AssertNoDialog` that asserts each dialog's `activeSelf` is false as two separate statements. Splitting the `||` into two `Assert.False` calls is logically the same condition: both must be false either way. The only difference is that the failing line now shows which dialog it was. No check becomes weaker.

I thought about a scale helper that takes any object and calls `GetComponent` on it. It could then also serve the theory that loops over `Find(name)`. But `picker.truck` and the result of `Find` may not share a type; one could be a GameObject and the other a Component. A helper keyed on the picker keeps the exact expression the tests use today, so it compiles for whatever type `truck` has. I also considered a name-based helper built on `Find("truck")`. That would quietly swap the field the tests read for a scene lookup, which changes what is checked, so I will not do that.

I am deliberately not folding UnLock_pays' `Assert.False(picker.EnoughCoinsUnLockBg.activeSelf)` into `AssertNoDialog`. That test only checks the "enough" dialog, and adding a check on the other dialog is a behavioural change, not a cleanup. The same goes for the dialog assertions in the locked-vehicle test, which check one dialog being open after each step. They stay as written. The picking test does not save coins at all, so it keeps its plain `Open<VehicleSelection>(1)` after setting `Truck`. Only its scale and dialog checks go through the new helpers.

Order of side effects has to stay the same. In the bought-vehicles test, `PickUpTruck` is saved first, then the coins, then the scene opens. With the helper, the `PickUpTruck` line still runs first and the helper then saves the coins and opens. The picker therefore sees the same prefs when it starts. In every other test the coin save was immediately followed by the open, which is exactly what the helper does.

Take UnLock_pays as an example. Today it saves 7000, opens, calls `Truck()` and `UnLock()`, then expects 2000 coins, `Truck` and `vehicle` both 1, the truck lock hidden, the enough dialog hidden, and a scale of 1. With the helper, `OpenWithCoins(7000)` does the same save and open, and `Assert.Equal(1, TruckScale(picker))` compares the same float. The generic inference is unchanged because the helper returns float, just as `localScale.x` does. In UnLock_without, 1000 coins with `PickUpTruck()` then `UnLock()` gives, as before, both dialogs closed. That is now checked as two assertions, and either one failing points at the specific dialog.

The comment in the locked-vehicle test describes the coin totals 4000, 7000 and 1000 and refers to "the next test". Those values and the test order stay as they are, so the comment stays true. The doc summary on the scale theory talks about the 0.8 shrink, and the new doc comment on `TruckScale` states the same 1 and 0.8 meaning, so the two agree.

No test changes name and no case is dropped. The MainMenu and LevelSelection classes are untouched, since their repetition (Escape then checking `loadedLevel`) spans classes and would belong in GameTest rather than here. The tests should pass exactly as before. The only observable difference is in failure output: a left-open dialog is now reported on its own line.

@@ -47,6 +47,30 @@
 }
 
 public class VehicleSelectionTests : GameTest {
+	/// <summary>
+	/// Saves the given coins and opens the vehicle picker, where every buying test starts.
+	/// </summary>
+	VehicleSelection OpenWithCoins (int coins) {
+		PlayerPrefs.SetInt("YourTotalScore", coins);
+		return Open<VehicleSelection>(1);
+	}
+
+	/// <summary>
+	/// The truck's shown scale: 1 while it is the selected vehicle, 0.8 otherwise.
+	/// </summary>
+	static float TruckScale (VehicleSelection picker) {
+		return picker.truck.GetComponent<RectTransform>().localScale.x;
+	}
+
+	/// <summary>
+	/// Checks that neither unlock dialog is open, each on its own line so a failure shows which
+	/// one was left open.
+	/// </summary>
+	static void AssertNoDialog (VehicleSelection picker) {
+		Assert.False(picker.EnoughCoinsUnLockBg.activeSelf);
+		Assert.False(picker.DoNotEnoughCoinsUnLockBg.activeSelf);
+	}
+
 	/// <summary>
 	/// Saved 0 and 1 pick the van and the truck. 7, outside those, shows the pickup truck as the
 	/// test expects. The two others shrink to 0.8.
@@ -66,8 +90,7 @@
 	[Fact]
 	public void Bought_vehicles_lose_their_lock_and_the_coins_show () {
 		PlayerPrefs.SetInt("PickUpTruck", 1);
-		PlayerPrefs.SetInt("YourTotalScore", 1234);
-		VehicleSelection picker = Open<VehicleSelection>(1);
+		VehicleSelection picker = OpenWithCoins(1234);
 		Assert.False(picker.LockPickUpTruck.activeSelf);
 		Assert.True(picker.LockTruck.activeSelf);
 		Assert.Equal("1234", picker.coins.text);
@@ -79,11 +102,11 @@
 		VehicleSelection picker = Open<VehicleSelection>(1);
 		picker.Truck();
 		Assert.Equal(1, PlayerPrefs.GetInt("vehicle"));
-		Assert.Equal(1, picker.truck.GetComponent<RectTransform>().localScale.x);
-		Assert.False(picker.EnoughCoinsUnLockBg.activeSelf || picker.DoNotEnoughCoinsUnLockBg.activeSelf);
+		Assert.Equal(1, TruckScale(picker));
+		AssertNoDialog(picker);
 		picker.Van();
 		Assert.Equal(0, PlayerPrefs.GetInt("vehicle"));
-		Assert.Equal(0.8f, picker.truck.GetComponent<RectTransform>().localScale.x);
+		Assert.Equal(0.8f, TruckScale(picker));
 	}
 
 	[Fact]
@@ -91,8 +114,7 @@
 		// 4000 coins are enough for the pickup truck but not for the truck. With 7000 in the next
 		// test, the truck costs 5000 and leaves 2000, and with 1000 the pickup truck is out of
 		// reach.
-		PlayerPrefs.SetInt("YourTotalScore", 4000);
-		VehicleSelection picker = Open<VehicleSelection>(1);
+		VehicleSelection picker = OpenWithCoins(4000);
 		picker.PickUpTruck();
 		Assert.True(picker.EnoughCoinsUnLockBg.activeSelf);
 		picker.ClickOnTruckLock();
@@ -108,8 +130,7 @@
 
 	[Fact]
 	public void UnLock_pays_marks_bought_and_selects () {
-		PlayerPrefs.SetInt("YourTotalScore", 7000);
-		VehicleSelection picker = Open<VehicleSelection>(1);
+		VehicleSelection picker = OpenWithCoins(7000);
 		picker.Truck();
 		picker.UnLock();
 		Assert.Equal(2000, PlayerPrefs.GetInt("YourTotalScore"));
@@ -117,16 +138,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("vehicle"));
 		Assert.False(picker.LockTruck.activeSelf);
 		Assert.False(picker.EnoughCoinsUnLockBg.activeSelf);
-		Assert.Equal(1, picker.truck.GetComponent<RectTransform>().localScale.x);
+		Assert.Equal(1, TruckScale(picker));
 	}
 
 	[Fact]
 	public void UnLock_without_the_coins_closes_both_dialogs_and_saves_nothing () {
-		PlayerPrefs.SetInt("YourTotalScore", 1000);
-		VehicleSelection picker = Open<VehicleSelection>(1);
+		VehicleSelection picker = OpenWithCoins(1000);
 		picker.PickUpTruck();
 		picker.UnLock();
-		Assert.False(picker.EnoughCoinsUnLockBg.activeSelf || picker.DoNotEnoughCoinsUnLockBg.activeSelf);
+		AssertNoDialog(picker);
 		Assert.Equal(1000, PlayerPrefs.GetInt("YourTotalScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PickUpTruck") + PlayerPrefs.GetInt("Truck") + PlayerPrefs.GetInt("vehicle"));
 	}
